Deleting a manual grade cannot be undone. The ledger keeps the deleted observation and its earlier rows, but a user who deletes a grade by mistake has no way to bring it back except to enter it again. Doing that creates a new mark with a new waiting period. If the old mark had already accrued, it is left owing a negative adjustment. Restoring a deleted manual grade should bring back the same mark with its last date, subject, grade and comment. A mark that never accrued should start a fresh waiting period. An accrued mark should stay accrued, so its target returns.

Today `TryDeleteManualGrade` reads the current manual grade through `ReadActiveManualGrade`. It then appends a copy of that observation with `deleted: true` and a revision in state "deleted" with no due date. Nothing in this class can append the opposite step. `ReadActiveManualGrade` only returns rows where `o.is_deleted = 0`, so once a mark is deleted, edit and delete both return false for it. The mark is left in that state for good.

The ledger already understands revival. `PlanObservationChange` has a branch for "a revival from deletion", and the import code probably uses it when a source record reappears. So the restored state fits the existing model. Only the manual entry point is missing. I want a `TryRestoreManualGrade(markId, localNow)` that matches the shape of the other manual operations. It opens an immediate transaction, returns false with nothing written when there is nothing to restore, and returns true after committing.

To find what to restore I would rather not write a second query that repeats the same joins. I will give `ReadActiveManualGrade` an optional `deleted` flag that defaults to false and bind it into the filter as `o.is_deleted = $deleted`. Existing calls pass nothing, so they bind false and still ask for undeleted rows. `InsertObservation` already binds a bool for `$deleted`, so comparing the column against a bound bool matches how the flag is stored. The comment that explains when the read returns null has to change, because it now depends on the flag asked for rather than always on "deleted". The method name stays as it is, because its callers in this file rely on it.

Since the read follows `current_marks`, it returns the deleted revision only while that deletion is still the mark's latest revision. If anything has revised the mark since, the restore finds no deleted main observation and returns false. That is the right answer. The restored observation copies the record, alias, grade date, original subject text, grade and comment from the deleted copy, with `deleted` left false. That copy was itself a copy of the last live observation, so the user gets back exactly what was deleted. The alias is reused directly, the same way the delete path reuses it, so no new subject is created.

The schedule follows the rules `PlanObservationChange` encodes, but I compute it inline, the way `TryEditManualGrade` does. I do not route it through the transition type, so this method depends only on values that stand in this class's own code.

For a mark that never accrued, the deleted revision carried no due date, so there is no old schedule to keep. The basis becomes the caller's local day from `localNow.DateTime`, and the due date comes from `AccrualDate(tx, localDate)`. The state is "pending". If the schedule puts the due date on the basis day itself, the mark accrues immediately through `Accrue(tx, markId, basis, nowUtc)`, just as `AddManualGrade` does.

For a mark that has accrued, the revision keeps the old basis, gets no due date and keeps the state "accrued". That way the restored target shows up as a difference between target and actual, rather than as a second accrual.

Take a grade whose contribution is 10 and which accrued, so its actual is 10. After deletion the target is 0. `ReadPendingAdjustment` then reports the revision with amount -10, and `ReadPendingSum` counts -10 for it. Suppose the user restores before confirming. The target is 10 again, equal to the actual, so no adjustment is pending and the pending sum contribution returns to 0. Now suppose the user had confirmed the -10 first. The actual is then 0, and after restoring the pending adjustment is +10 against the new revision. That correctly offers the points back.

Now a pending example. Take a grade entered on one day, deleted the next, and restored on 2024-05-10. Today it cannot be restored at all, and its deleted revision contributes 0 to the pending sum because its state is not "pending". After the change it gets basis "2024-05-10" and whatever due date `AccrualSchedule` gives for that day. It then counts its full target in the pending sum again, unless its root is disputed.

A restore on a mark that is not deleted returns false. So does a restore on a mark whose source is not manual, because the source filter stays in the shared query. Calling restore twice restores once: the second call finds an undeleted main observation and returns false.

Tests should pin down several things. Add, then delete, then restore brings back the same id with the old grade and comment, and leaves one extra observation and one extra revision. The restored pending mark has a new basis and due date. A zero-delay setting accrues it in the same call. An accrued mark keeps its accrued state, and its pending adjustment is zero or positive depending on whether the deletion's adjustment was confirmed. Edit and delete start working on the mark again after a restore.

The summary comment at the top of the class, which lists the manual operations, and the delete method's comment should both mention that deleted grades can be restored.

@@ -1,7 +1,7 @@
 /*
  * Keeps a grade ledger in SQLite, and every write here inserts rows rather than updating them.
- * Manual grades are added, edited and deleted by appending an observation and a mark revision
- * inside one immediate transaction. A revision whose due date equals its basis date accrues at
+ * Manual grades are added, edited, deleted and restored by appending an observation and a mark
+ * revision inside one immediate transaction. A revision whose due date equals its basis date accrues at
  * once; the others wait for AccrueDue or ConfirmEarly. Once a mark has accrued, a later grade
  * change leaves a gap between target and actual, and TryConfirmAdjustment posts it only if the
  * caller repeats the revision and amount it saw. Spends and reversals are guarded inside their
@@ -190,7 +190,8 @@
 
     /// <summary>
     /// Deleting appends a copy of the current observation flagged as deleted, plus a revision with
-    /// state deleted and no due date; the old rows stay.
+    /// state deleted and no due date; the old rows stay, so TryRestoreManualGrade can bring the
+    /// grade back on the same mark.
     /// </summary>
     internal bool TryDeleteManualGrade(long markId, DateTimeOffset localNow)
     {
@@ -203,6 +204,39 @@
             tx, current.RecordId, current.AliasId, nowUtc, current.Date, current.Subject,
             current.Grade, current.Comment, deleted: true);
         InsertRevision(tx, markId, observation, nowUtc, current.Basis, null, "deleted");
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores a deleted manual grade by appending an undeleted copy of its last observation and
+    /// a new revision; returns false, with nothing written, when the mark's current main
+    /// observation is not a deleted manual one. A mark that never accrued starts a new waiting
+    /// period from the caller's local day, while an accrued one stays accrued with no due date, so
+    /// its restored target shows up as a pending adjustment.
+    /// </summary>
+    internal bool TryRestoreManualGrade(long markId, DateTimeOffset localNow)
+    {
+        using var tx = _connection.BeginTransaction(deferred: false);
+        var current = ReadActiveManualGrade(markId, tx, deleted: true);
+        if (current is null)
+            return false;
+        var basis = current.Basis;
+        string? accrualDate = null;
+        if (!current.HasAccrued)
+        {
+            var localDate = DateOnly.FromDateTime(localNow.DateTime);
+            basis = DateText(localDate);
+            accrualDate = AccrualDate(tx, localDate);
+        }
+        var nowUtc = localNow.ToUnixTimeMilliseconds();
+        var observation = InsertObservation(
+            tx, current.RecordId, current.AliasId, nowUtc, current.Date, current.Subject,
+            current.Grade, current.Comment);
+        InsertRevision(tx, markId, observation, nowUtc, basis, accrualDate,
+            current.HasAccrued ? "accrued" : "pending");
+        if (!current.HasAccrued && accrualDate == basis)
+            Accrue(tx, markId, basis, nowUtc);
         tx.Commit();
         return true;
     }
@@ -425,7 +459,7 @@
     /// </summary>
     static string SubjectKey(string subjectText) => NormalizeSubject(subjectText).ToUpperInvariant().Normalize();
 
-    ManualGrade? ReadActiveManualGrade(long markId, SqliteTransaction tx)
+    ManualGrade? ReadActiveManualGrade(long markId, SqliteTransaction tx, bool deleted = false)
     {
         using var command = SqliteDatabase.Command(_connection, """
             SELECT s.id, s.source_id, o.alias_id, o.grade_date, o.original_subject, o.grade, o.comment,
@@ -435,11 +469,11 @@
             JOIN observations o ON o.id = r.main_observation_id
             JOIN source_records s ON s.id = o.record_id
             JOIN sources src ON src.id = s.source_id
-            WHERE r.mark_id = $mark AND o.is_deleted = 0 AND src.kind = 'manual';
-            """, tx, ("$mark", markId));
+            WHERE r.mark_id = $mark AND o.is_deleted = $deleted AND src.kind = 'manual';
+            """, tx, ("$mark", markId), ("$deleted", deleted));
         using var reader = command.ExecuteReader();
-        // Null when the mark has no current revision, its main observation is deleted, or its
-        // source is not manual; only the first row is read.
+        // Null when the mark has no current revision, its main observation's deleted flag differs
+        // from the one asked for, or its source is not manual; only the first row is read.
         return reader.Read() ? new(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2),
             reader.GetString(3), reader.GetString(4), reader.GetInt32(5),
             reader.IsDBNull(6) ? null : reader.GetString(6), reader.GetString(7),
